The hammer throw field has no marks along the sector. A landed throw can only be judged against the zero-metre line, so there is nothing to read a distance by. Add reference points at regular metre intervals past the zero-metre line, placed at the field's metre scale.

Build lays out the field as a row of objects along x. StartLine sits at 0, slowMoStart at 30, throwingPosition at 45, and faultLine, zeroMetreLine and the Landing spot at 60. The header comment gives the scale: 1 m is 14.3 units past the zeroMetreLine. Nothing beyond that line marks the sector, and neither the 60 nor the 14.3 is named anywhere in code. Any distance mark would have to repeat both by hand.

I want to name the two scale values as class constants, ZeroMetreX = 60 and UnitsPerMetre = 14.3. zeroMetreLine will take its position from ZeroMetreX, so the markers and the line share one source. Then a loop will place empty anchors named MetreMarker_<m> every MarkerStep metres up to MarkerMax, under a single MetreMarkers parent so the hierarchy stays tidy. I thought about routing faultLine and the Landing spot through the constant too. I'm leaving them as they are: the fault line is only coincidentally at the zero mark, and the Landing spot is moved by the scripts anyway. I also considered thin Box walls as markers, but a collider on the centre line could trip the hammer's triggers. Plain Obj anchors with a null tag take part in no tag checks.

The markers sit at z = 0. The NoScoreZone boxes are centred at z ±1300 with a depth of 2000, so they span z 300 to 2300 and −300 to −2300. The centre line stays clear of both. The MetreMarkers parent sits at the origin, so whether Obj treats the marker position as local or world makes no difference. The markers carry no tag and no component, so the game scripts behave exactly as before.

Today zeroMetreLine is at x = 60 and there are no other marks. After the change it is still at x = 60. With MarkerStep 10 and MarkerMax 80, the first marker, MetreMarker_10, lands at 60 + 10 × 14.3 = 203. MetreMarker_80 lands at 60 + 80 × 14.3 = 1204, which gives eight markers. A test should check the count and that MetreMarker_m sits at 60 + 14.3·m on x. It should also check that zeroMetreLine keeps its position and tag.

@@ -9,6 +9,13 @@
 {
 	public static class HammerThrow
 	{
+		// The field's scale: the zero-metre line's x and the units per metre past it.
+		const float ZeroMetreX = 60f;
+		const float UnitsPerMetre = 14.3f;
+		// Distance markers along the sector's centre line, every MarkerStep metres up to MarkerMax.
+		const int MarkerStep = 10;
+		const int MarkerMax = 80;
+
 		public static void Build()
 		{
 			GameObject character = Box("Character", null, "Character");
@@ -43,7 +50,11 @@
 			Box("throwingPosition", null, "throwingPosition", new Vector3(45, 0, 0), wall, true);
 			Box("faultLine", null, "faultLine", new Vector3(60, 0, 0), wall, true);
 			Box("EndLine", null, "EndLine", new Vector3(70, 0, 0), wall, true);
-			Obj("zeroMetreLine", null, "zeroMetreLine", new Vector3(60, 0, 0));
+			Obj("zeroMetreLine", null, "zeroMetreLine", new Vector3(ZeroMetreX, 0, 0));
+			// Untagged anchors on the centre line (z = 0, clear of both NoScoreZones) that mark the distances.
+			Transform markers = Obj("MetreMarkers", null, null, Vector3.zero).transform;
+			for (int m = MarkerStep; m <= MarkerMax; m += MarkerStep)
+				Obj("MetreMarker_" + m, markers, null, new Vector3(ZeroMetreX + m * UnitsPerMetre, 0, 0));
 			Box("NoScoreZoneLeft", null, "NoScoreZone", new Vector3(1060, 0, 1300), new Vector3(2000, 1000, 2000), true);
 			Box("NoScoreZoneRight", null, "NoScoreZone", new Vector3(1060, 0, -1300), new Vector3(2000, 1000, 2000), true);
 			Obj("Landing spot", null, null, new Vector3(60, 0, 0));
